The alter statements for a table's keys are built by four nearly identical loops: dropping foreign keys, dropping other keys, adding other keys, adding foreign keys. Any fix to how a key is dropped or added must be made in two places. Build these statements in one place, with the same output and order.

GetAlterDDL walks TableKeys(table) four times. The first two loops drop keys flagged ACTION_DELETE: foreign keys first, then the primary and unique keys. Both skip a key with an empty name and emit the same "ALTER TABLE name DROP CONSTRAINT key" text. The last two loops add keys flagged ACTION_ADD: primary and unique keys first, then foreign keys, each emitting "ALTER TABLE name ADD" followed by KeyDefinitionText. Each pair differs only in which side of the `is ForeignKeyObject` test it keeps. The statement text is written out twice per pair, so a change to one copy can easily miss the other.

I want one helper in the Keys region, next to IsKeyFlagged. It takes the statement list, the table, its formatted name, the action flag and whether it wants foreign keys. GetAlterDDL then makes four one-line calls. The calls state the ordering plainly: foreign keys go before the keys they may reference, and come after them. I could instead let the helper take a "foreign first" switch and loop over both kinds itself. That would hide the ordering inside a boolean pair, and the explicit calls are easier to read. The helper chooses ADD or DROP CONSTRAINT from the flag. Only ACTION_ADD and ACTION_DELETE are ever passed, so treating anything other than ACTION_ADD as a drop matches the callers.

The output must not change. The empty-name check applies only to drops, exactly as now. The add path still emits a key even with no name, and KeyDefinitionText still omits the CONSTRAINT clause for it. The drop path still reads key.Name.Length without a null check, as the present loops do. The check-constraint, column, reorg, index and trigger statements stay where they are, between and after the calls.

Take a table whose foreign key FK1 and primary key PK1 are both flagged ACTION_DELETE, and a unique key UQ1 and foreign key FK2 both flagged ACTION_ADD. Both today and after the refactor, this gives DROP CONSTRAINT FK1, then DROP CONSTRAINT PK1, then the column statements, then ADD CONSTRAINT UQ1 UNIQUE (...), then ADD CONSTRAINT FK2 FOREIGN KEY ... REFERENCES .... An unnamed key flagged for delete still yields nothing. A test should pin this statement order for mixed key kinds and flags.

@@ -84,32 +84,16 @@
 			string name = TableName(table);
 
 			// Keys and check constraints that go (before the columns they may be on).
-			foreach (TableWithColumns key in TableKeys(table))
-			{
-				if (key is ForeignKeyObject && IsKeyFlagged(key, SchemaObject2.ACTION_FLAG.ACTION_DELETE) && key.Name.Length > 0)
-					statements.Add("ALTER TABLE " + name + " DROP CONSTRAINT " + IdentifierFormatter.FormatIdentifier(key.Name));
-			}
-			foreach (TableWithColumns key in TableKeys(table))
-			{
-				if (!(key is ForeignKeyObject) && IsKeyFlagged(key, SchemaObject2.ACTION_FLAG.ACTION_DELETE) && key.Name.Length > 0)
-					statements.Add("ALTER TABLE " + name + " DROP CONSTRAINT " + IdentifierFormatter.FormatIdentifier(key.Name));
-			}
+			AddKeyStatements(statements, table, name, SchemaObject2.ACTION_FLAG.ACTION_DELETE, true);
+			AddKeyStatements(statements, table, name, SchemaObject2.ACTION_FLAG.ACTION_DELETE, false);
 			AddTableStatements(statements, GetDropCheckConstraintsDDL(original, table));
 
 			if (AddColumnStatements(statements, original, table, name))
 				statements.Add("CALL SYSPROC.ADMIN_CMD('" + ("REORG TABLE " + name).Replace("'", "''") + "')");
 
 			// Keys, check constraints, indexes and triggers that come.
-			foreach (TableWithColumns key in TableKeys(table))
-			{
-				if (!(key is ForeignKeyObject) && IsKeyFlagged(key, SchemaObject2.ACTION_FLAG.ACTION_ADD))
-					statements.Add("ALTER TABLE " + name + " ADD " + KeyDefinitionText(key));
-			}
-			foreach (TableWithColumns key in TableKeys(table))
-			{
-				if (key is ForeignKeyObject && IsKeyFlagged(key, SchemaObject2.ACTION_FLAG.ACTION_ADD))
-					statements.Add("ALTER TABLE " + name + " ADD " + KeyDefinitionText(key));
-			}
+			AddKeyStatements(statements, table, name, SchemaObject2.ACTION_FLAG.ACTION_ADD, false);
+			AddKeyStatements(statements, table, name, SchemaObject2.ACTION_FLAG.ACTION_ADD, true);
 			AddTableStatements(statements, GetAddCheckConstraintsDDL(original, table));
 			AddTableStatements(statements, GetIndexesDDL(original, table));
 			AddTableStatements(statements, GetTriggersDDL(original, table));
@@ -310,6 +294,23 @@
 		private static bool IsKeyFlagged(TableWithColumns key, SchemaObject2.ACTION_FLAG flag)
 		{
 			return key.GetActionFlag() == flag.ToString();
+		}
+
+		/// <summary>
+		/// Adds an ALTER TABLE statement for each foreign key (or each other key) of the table that
+		/// has the flag: ADD key-definition for ACTION_ADD, DROP CONSTRAINT name (of a named key) else.
+		/// </summary>
+		private static void AddKeyStatements(List<string> statements, TableObject2 table, string name, SchemaObject2.ACTION_FLAG flag, bool foreign)
+		{
+			foreach (TableWithColumns key in TableKeys(table))
+			{
+				if ((key is ForeignKeyObject) != foreign || !IsKeyFlagged(key, flag))
+					continue;
+				if (flag == SchemaObject2.ACTION_FLAG.ACTION_ADD)
+					statements.Add("ALTER TABLE " + name + " ADD " + KeyDefinitionText(key));
+				else if (key.Name.Length > 0)
+					statements.Add("ALTER TABLE " + name + " DROP CONSTRAINT " + IdentifierFormatter.FormatIdentifier(key.Name));
+			}
 		}
 
 		/// <summary>
